When the update wizard asks whether to restart and the user answers Yes, nothing checks whether the restart can actually happen. If the shutdown privilege cannot be enabled, or Windows refuses to start the reboot, the program just ends quietly. The user believes the machine is about to restart, but it keeps running with the update only partly applied until the next reboot.

Every failure along the restart path should be detected. When the restart cannot be started, the user should see an error message with the system's reason, so they know to restart the computer themselves.

Today the restart is done inline in Main, inside the "Restart computer" region. That region runs after the wizard has closed, Globals.m_AskForSystemRestart is set and the user has answered Yes. It calls OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx in sequence. The only return value it looks at is the one from AdjustTokenPrivileges, stored in result. When result is false, the region simply ends without telling anyone anything. When result is true, it closes the mutex and calls ExitWindowsEx, then ignores what that call returns.

That leaves several silent failure paths. The first is OpenProcessToken. If it fails, hToken stays IntPtr.Zero, and the later calls run against an invalid handle. AdjustTokenPrivileges then returns false, and the user, who was just asked a question and answered it, gets no reaction at all. LookupPrivilegeValue is the same. Its result is discarded, so on failure tkpNew.Luid stays zero (HighPart and LowPart were set to 0 just before). The zero LUID then goes to AdjustTokenPrivileges.

The subtler failure is in AdjustTokenPrivileges itself. That function reports success even when the token does not hold the privilege. In that case it only sets the thread's last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. An administrator whose "Shut down the system" right has been removed by policy hits exactly this. The present check treats it as success, so the code goes on to ExitWindowsEx. That call fails for lack of privilege, and because its result is ignored, nothing is shown. So the one explicit check in the region cannot catch the most realistic privilege problem.

ExitWindowsEx can also fail for reasons of its own, and each of them is lost as well. Finally, the token handle from OpenProcessToken is never closed. The process ends shortly afterwards, so the leak does little harm, but the sequence is still incomplete.

My plan is to move the sequence into a private helper that checks each step. The helper returns 0 when the reboot has been started, and otherwise the Win32 error code of the step that failed. Main then calls it and, on a non-zero code, shows a message box. I prefer a helper that returns an error code over throwing a Win32Exception out of Main. A throw would land in the outer catch, which shows the text under sUpdatePackageFileName instead of the localized MsgBoxCaption. It would also skip the final mutexAppRunning.Close(). Returning a code keeps the flow of Main as it is and lets the restart failure get its own message with the caption every other wizard message uses.

For the message text, I need something the user can act on, and it must not depend on the German/English choice. I cannot add new localized resource strings from here, because the resource class lives elsewhere. The Message of System.ComponentModel.Win32Exception built from the error code is the operating system's own description of that error, in the system's language. That fits the program, since the outer catch already shows raw exception messages the same way. It needs a new using for System.ComponentModel. The icon is MessageBoxIcon.Error, matching the other failure boxes in Main.

Reading the error codes needs the interop declarations to capture the last error. ExitWindowsEx and AdjustTokenPrivileges already have SetLastError = true. OpenProcessToken and LookupPrivilegeValue do not, so I add it to both; otherwise Marshal.GetLastWin32Error would return stale values after them. I also declare CloseHandle from kernel32 with SetLastError, so the token handle can be closed in a finally block. That block covers every exit after the token has been opened, including the early returns. The new constant ERROR_NOT_ALL_ASSIGNED sits next to the other token constants.

The ERROR_NOT_ALL_ASSIGNED check depends on AdjustTokenPrivileges always setting the last error on success: ERROR_SUCCESS when everything was assigned, 1300 when not. With SetLastError = true, the marshaler captures that value right after the call. So reading Marshal.GetLastWin32Error after a true return gives the right answer, and I compare it against the constant only in that branch.

The token handle is closed before ExitWindowsEx is called, since the reboot does not need it any more. ExitWindowsEx only starts the shutdown and returns, so control comes back to Main either way. I keep the reason value exactly as today: SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_MAINTENANCE | SHTDN_REASON_FLAG_PLANNED, which is 0x80040001, cast to int as -2147221503. The Byte lengths passed to AdjustTokenPrivileges are also unchanged: Marshal.SizeOf of the one-privilege struct, 16 bytes. The existing comments about those values move with the code.

The mutex handling changes only in timing. Today mutexAppRunning.Close() is called just before ExitWindowsEx, and only when result is true. The mutex has already been released at that point, and nothing after the wizard needs it. So I close it once the user has said Yes, before the restart attempt. The final Close at the end of the try block still runs. Closing a WaitHandle twice is harmless, as the present code already shows by closing it both in the region and at the end on the success path. The old comment that says ExitWindowsEx returns and execution still reaches the final Close stays true. I restate it at the call site so the reader knows why Main continues after a successful call.

Take an administrator whose token lacks SeShutdownPrivilege. Under the present lines, OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, and result is true. The mutex is closed, ExitWindowsEx fails, and the program exits with no message. Under the new lines, the helper sees 1300 after the successful AdjustTokenPrivileges and returns 1300 without calling ExitWindowsEx. Main then shows the system text for error 1300 under MsgBoxCaption, and the user knows to reboot manually.

Now take the normal case, where everything succeeds. Before and after, the privilege is enabled and ExitWindowsEx is called with EWX_REBOOT (2) and the planned reason. The helper returns 0, no message appears, and Main falls through to the final Close as before. The paths where the user answers No, or where no restart was requested, are not touched. Neither are the non-admin branch and the "close the application first" branch.

Callers elsewhere only read Program.MsgBoxCaption for their own message boxes. That property is unchanged, so the wizard form and the directory page keep their captions. Is64bitOS and the other public surface stay as they are.

A test should pin down a few things. The helper must report a non-zero code both when AdjustTokenPrivileges returns false and when it returns true with last error 1300. A failing ExitWindowsEx must produce its own error code rather than 0. The token handle must be closed on every path after a successful OpenProcessToken. In practice, the privilege case can be checked by running the package as an administrator with the shutdown right removed: the user should get the error box instead of silence. A normal run should still reboot with no extra dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,13 +33,22 @@
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
+        /// <summary>
+        /// Last error left by a successful AdjustTokenPrivileges when the token does not hold
+        /// the requested privilege, so it could not be enabled.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
-        [DllImport("advapi32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LookupPrivilegeValue(
             string lpSystemName, string lpName, ref LUID lpLuid);
 
@@ -56,9 +66,9 @@
         /// <summary>
         /// Reboot computer.
         /// </summary>
-        /// <param name="uFlags"></param>
-        /// <param name="dwReserved"></param>
-        /// <returns></returns>
+        /// <param name="uFlags">Shutdown type, for example EWX_REBOOT.</param>
+        /// <param name="dwReserved">Reason code built from the SHTDN_REASON_* values.</param>
+        /// <returns>True if the shutdown was started, False otherwise (see Marshal.GetLastWin32Error).</returns>
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ExitWindowsEx(int uFlags, int dwReserved);
 
@@ -119,6 +129,64 @@
         }
 
         /// <summary>
+        /// Enables SeShutdownPrivilege on this process's token and asks Windows to reboot.
+        /// ExitWindowsEx only starts the shutdown and returns, so the caller keeps running.
+        /// </summary>
+        /// <returns>0 if the reboot was started, otherwise the Win32 error code of the step that failed.</returns>
+        private static int RestartComputer()
+        {
+            IntPtr hToken = IntPtr.Zero;
+
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hToken))
+                return Marshal.GetLastWin32Error();
+
+            try
+            {
+                Byte tkpLength = 0;
+                Byte tkpReturnLength = 0;
+                TOKEN_PRIVILEGES tkpNew = new TOKEN_PRIVILEGES();
+                TOKEN_PRIVILEGES tkpPrevious = new TOKEN_PRIVILEGES();
+
+                tkpNew.PrivilegeCount = 1;
+                tkpNew.Luid.HighPart = 0;
+                tkpNew.Luid.LowPart = 0;
+                tkpNew.Attributes = SE_PRIVILEGE_ENABLED;
+
+                // A null system name looks the privilege up on the local machine.
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkpNew.Luid))
+                    return Marshal.GetLastWin32Error();
+
+                // Marshal.SizeOf(TOKEN_PRIVILEGES) is 4 + 8 + 4 = 16 bytes, so the
+                // Byte casts cannot overflow while the struct holds one privilege.
+                tkpLength = (Byte)Marshal.SizeOf(tkpPrevious);
+                tkpReturnLength = (Byte)Marshal.SizeOf(tkpPrevious);
+
+                if (!AdjustTokenPrivileges(hToken, false, ref tkpNew, tkpLength,
+                    ref tkpPrevious, ref tkpReturnLength))
+                    return Marshal.GetLastWin32Error();
+
+                // AdjustTokenPrivileges also returns true when the token does not hold the
+                // privilege at all; only the last error tells that it was not enabled.
+                int nAdjustError = Marshal.GetLastWin32Error();
+                if (ERROR_NOT_ALL_ASSIGNED == nAdjustError)
+                    return nAdjustError;
+            }
+            finally
+            {
+                CloseHandle(hToken);
+            }
+
+            // 0x00040000 | 0x00000001 | 0x80000000 = 0x80040001. The cast
+            // to int below keeps the bits and gives -2147221503.
+            UInt32 value = SHTDN_REASON_MAJOR_APPLICATION |
+                SHTDN_REASON_MINOR_MAINTENANCE | SHTDN_REASON_FLAG_PLANNED;
+            if (!ExitWindowsEx(EWX_REBOOT, (int)value))
+                return Marshal.GetLastWin32Error();
+
+            return 0;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -182,44 +250,19 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                             if (DialogResult.Yes == dlgResult){
                                 #region Restart computer
-                                Byte tkpLength = 0;
-                                Byte tkpReturnLength = 0;
-                                TOKEN_PRIVILEGES tkpNew = new TOKEN_PRIVILEGES();
-                                TOKEN_PRIVILEGES tkpPrevious = new TOKEN_PRIVILEGES();
-                                bool result = false;
-
-                                IntPtr Token = GetCurrentProcess();
-                                IntPtr hToken = IntPtr.Zero;
-
-                                OpenProcessToken(Token, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref hToken);
-
-                                tkpNew.PrivilegeCount = 1;
-                                tkpNew.Luid.HighPart = 0;
-                                tkpNew.Luid.LowPart = 0;
-                                tkpNew.Attributes = SE_PRIVILEGE_ENABLED;
-
-                                // A null system name looks the privilege up on the local machine.
-                                LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkpNew.Luid);
-
-                                // Marshal.SizeOf(TOKEN_PRIVILEGES) is 4 + 8 + 4 = 16 bytes, so the
-                                // Byte casts cannot overflow while the struct holds one privilege.
-                                tkpLength = (Byte)Marshal.SizeOf(tkpPrevious);
-                                tkpReturnLength = (Byte)Marshal.SizeOf(tkpPrevious);
-
-                                result = AdjustTokenPrivileges(hToken, false, ref tkpNew, tkpLength,
-                                    ref tkpPrevious, ref tkpReturnLength);
-
-                                // The reboot is attempted only when the shutdown privilege was
-                                // enabled. ExitWindowsEx only starts the shutdown and returns, so
-                                // execution still reaches the final Close.
-                                if (result)
+                                // The mutex was released above and is not needed any more, so it
+                                // is closed before the reboot starts.
+                                mutexAppRunning.Close();
+
+                                // The reboot is attempted only when the shutdown privilege could be
+                                // enabled. Whatever step fails is reported, so the user knows to
+                                // restart manually. On success ExitWindowsEx only starts the
+                                // shutdown and returns, so execution still reaches the final Close.
+                                int nRestartError = RestartComputer();
+                                if (0 != nRestartError)
                                 {
-                                    mutexAppRunning.Close();
-                                    // 0x00040000 | 0x00000001 | 0x80000000 = 0x80040001. The cast
-                                    // to int below keeps the bits and gives -2147221503.
-                                    UInt32 value = SHTDN_REASON_MAJOR_APPLICATION |
-                                        SHTDN_REASON_MINOR_MAINTENANCE | SHTDN_REASON_FLAG_PLANNED;
-                                    ExitWindowsEx(EWX_REBOOT, (int)value);
+                                    MessageBox.Show(new Win32Exception(nRestartError).Message, MsgBoxCaption,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                                 #endregion Restart computer
                             }
